When printing from the preview fails, for example because the report's printer has been removed or the print spooler refuses the job, the error escapes from the Print button or the Print command and probably takes the application down with it. The user should instead see a message over the preview that says the document could not be printed, names the report's printer if that is known, and gives the reason. The preview should stay open for another attempt. Cancelling a job is not an error and should show nothing. Code that prints directly, without the preview, must keep receiving the exceptions.

The preview has two ways to print, the button built from printText and the command binding for ApplicationCommands.Print. Both are lambdas that call Print(printReport) and do nothing else. Print never shows its dialog and sends the document at once, so the first moment anyone learns that the printer is unusable is inside that call. Neither lambda handles a failure, so whatever Print throws travels up through the click or command handling, out of window.ShowDialog and on to the code that opened the preview.

Printing is the one action here that depends on things outside the process. A queue can be deleted, a network printer can be offline, the spooler can be stopped, or the machine may have no default printer. These are ordinary conditions, and the user can often fix them. Losing the preview, and probably the whole application, is out of proportion, and nothing tells the user which printer was at fault.

I want to handle this at the preview and leave Print as it is. Print is public, and other code may call it directly and rely on an exception to know that nothing was printed. A message box inside Print would turn that failure into a normal return and open a window in places that may not want one. So both preview lambdas go through a private method that calls Print and deals with the failure, and Print only gains documentation saying that failures reach its caller. Sharing one method also keeps the button and the command from drifting apart.

I choose the exceptions by type and do not catch everything. PrintSystemException is the base class for queue, server and job failures. PrintDialogException is what the dialog itself raises, probably also when it finds no printer to use. XpsException covers failures while the pages are serialised and written. Anything else, such as a null reference from a broken report, is a programming error and should still surface as it does today. The System.Printing and System.Windows.Xps namespaces have to be imported for this. The queue and ticket that Print already works with come from the same assemblies, so I expect no new project reference.

Cancellation needs its own branch. PrintingCanceledException derives from PrintSystemException, so its catch must come first, both to compile and to be effective. A user who abandons a job, perhaps at the file prompt of a printer that writes to disk, already knows that nothing was printed, and an error box would only be noise. That branch therefore stays deliberately empty, with a comment giving the reason.

The message should name the printer, but reading PrintQueue.FullName may itself have to ask the print system, and this happens just after that system has failed. An exception thrown there would escape and undo the whole purpose. I start with the general sentence, replace it only if the name can be read, and swallow a PrintSystemException from that read. When the report has no queue of its own the general sentence stands as well, because the dialog's default was used and the report cannot say which printer that is.

Take a report whose queue has the full name Office, where the spooler rejects the job with a PrintQueueException. Today pressing Print lets that exception out of the lambda. Afterwards a box appears reading The document could not be printed on "Office". followed by an empty line and the exception's own message, and the preview is still there once it is dismissed. For a report with PrintQueue null and a PrintDialogException, the first line is The document could not be printed. and the reason follows in the same way.

The box is owned by the window that contains the viewer, so it cannot slip behind the modal preview, and its caption is the title the preview already has. The signature of PrintPreview stays as it is, so the calendar and search windows keep passing the same eight arguments. One limit remains: the calendar window takes its print text from its translations, while the new sentence is fixed English. Translating it would need a further text from every caller, and I would rather not ask for that here; the reason below it is whatever the framework supplies.

Tests should pin down that Print still throws when the queue rejects a job, because that is the contract for direct callers. From the preview, a rejected job should give exactly one message and leave the window open, through the button and through the command alike, and a cancelled job should give none. A queue whose name cannot be read deserves a case too, expecting the general sentence. The message box makes these awkward to automate, so a manual check with a deleted printer is probably the realistic route.

@@ -1,11 +1,14 @@
 /*
  * Opens a modal preview window around the report's fixed document, with a toolbar whose buttons
  * drive the DocumentViewer's zoom and fit commands. The Print button and the Print command both go
- * through Print, so the report's own queue and ticket are used.
+ * through Print, so the report's own queue and ticket are used. If printing fails there, the
+ * reason is shown over the preview, which stays open.
  */
+using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Xps;
 
 namespace MELTAZA.ELNOREN.Printing
 {
@@ -26,7 +29,7 @@
             viewer.Document = printReport.PrintDocument;
 
             ToolBar bar = new ToolBar();
-            bar.Items.Add(Button(printText, (s, e) => Print(printReport)));
+            bar.Items.Add(Button(printText, (s, e) => PrintFromPreview(printReport, viewer, title)));
             bar.Items.Add(Button(zoomInText, (s, e) => viewer.IncreaseZoom()));
             bar.Items.Add(Button(zoomOutText, (s, e) => viewer.DecreaseZoom()));
             bar.Items.Add(Button(fitWidthText, (s, e) => viewer.FitToWidth()));
@@ -40,7 +43,7 @@
             panel.Children.Add(bar);
             panel.Children.Add(viewer);
             // The viewer's own toolbar would print without the chosen printer: only ours stays.
-            viewer.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, (s, e) => Print(printReport)));
+            viewer.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, (s, e) => PrintFromPreview(printReport, viewer, title)));
 
             Window window = new Window();
             window.Title = title;
@@ -56,6 +59,48 @@
             window.ShowDialog();
         }
 
+        // Prints from the open preview and shows a failure of the printing system to the user.
+        // Other exceptions are programming errors and pass through.
+        private static void PrintFromPreview(IOBPrintReport printReport, DocumentViewer viewer, string title)
+        {
+            try
+            {
+                Print(printReport);
+            }
+            catch (PrintingCanceledException)
+            {
+                // The job was cancelled on purpose, so there is nothing to report.
+            }
+            catch (PrintSystemException ex)
+            {
+                ShowPrintError(printReport, viewer, title, ex.Message);
+            }
+            catch (PrintDialogException ex)
+            {
+                ShowPrintError(printReport, viewer, title, ex.Message);
+            }
+            catch (XpsException ex)
+            {
+                ShowPrintError(printReport, viewer, title, ex.Message);
+            }
+        }
+
+        private static void ShowPrintError(IOBPrintReport printReport, DocumentViewer viewer, string title, string reason)
+        {
+            string text = "The document could not be printed.";
+            try
+            {
+                if (printReport.PrintQueue != null)
+                    text = "The document could not be printed on \"" + printReport.PrintQueue.FullName + "\".";
+            }
+            catch (PrintSystemException)
+            {
+                // A broken queue may not even give its name: the general sentence stays.
+            }
+            MessageBox.Show(Window.GetWindow(viewer), text + "\n\n" + reason, title,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private static Button Button(string text, RoutedEventHandler click)
         {
             Button button = new Button();
@@ -65,6 +110,10 @@
             return button;
         }
 
+        /// <summary>
+        /// Sends the report's document to its printer without showing a dialog. Failures of the
+        /// printing system are not handled here: they reach the caller as exceptions.
+        /// </summary>
         public static void Print(IOBPrintReport printReport)
         {
             // The dialog is never shown. Its queue and ticket come from the report when they are
